Calls queued for the main thread drain far too slowly. Update runs only the oldest queued call each frame. A worker that sends a burst of calls therefore waits one frame per call, and each waiting worker stays blocked for that whole time. Every removal also shifts the rest of the backlog down by one. Update should run every call that is queued at the start of a frame, in the order they arrived. An exception in one call must not lose the calls behind it, and the lock that workers enqueue under must stay short.

Update is the only consumer of the queue. Each frame it peeks at executeListActions.Count without the lock. If anything is there, it takes the lock, reads element 0, calls RemoveAt(0), releases the lock, and runs that single action. Two costs follow. Latency grows linearly with the backlog: the comment in Update says so itself, ten queued calls need ten frames. Each RemoveAt(0) on a List shifts every remaining element down one slot, so draining n entries does about n²/2 element moves spread across n frames.

The latency is the part that hurts most. By default ExecInMainThread waits for execution. ExecInMainThreadReturn always hands back whatever the action's Init returns, and that is probably a value only available after the main thread has run the call. A worker that needs several main-thread values in a row therefore pays at least a frame each. When several workers share the queue, every one of them sits behind everyone else's backlog at one entry per frame. The program makes main-thread round-trips of this kind for block data, chunk prefab state, sound effects and world generation, so a backlog is the ordinary case rather than a corner.

What I want is a frame-scoped batch. Under the existing lock, Update copies every entry queued so far into a second list that only Update touches, then clears executeListActions. With the lock released, it runs the batch in order. The lock is then held for one AddRange and one Clear, which is a couple of array copies, and the per-entry shifting disappears. Entries that workers add while the batch runs land in executeListActions and are picked up on the next frame. A steady stream from workers therefore cannot keep a single Update running forever.

I considered swapping two lists instead of copying. The field comment says the list object itself is the lock shared by workers and Update, and the ExecInMainThread methods lock on Instance.executeListActions directly. If I swapped the instance in that field, a worker could take a lock on one list while Update locked the other. Keeping executeListActions as a fixed object and copying out of it keeps that contract intact. A Queue would make single dequeues O(1), but it would still mean one lock round-trip per entry, and it does nothing for the one-per-frame latency. Draining everything at once fixes both problems with less machinery.

Exceptions need care. Today, if action.ExecuteDispatch throws, the action has already been removed and the exception leaves Update. The remaining entries simply run on later frames. With a batch, a naive loop followed by Clear would either drop the rest of the batch or, if Clear were skipped, run the already-executed entries again next frame. Dropping them would leave their workers blocked forever. So I keep a count of the entries consumed, bumped before each dispatch so that the throwing entry counts as consumed. A finally block then removes exactly that many from the front of the batch. The leftovers stay in order and run next frame, and newer entries are appended after them by AddRange. Order is therefore preserved across the failure. Because leftovers can exist, the run step must look at the batch even when executeListActions is empty, so the early return checks the batch count, not the shared list.

The unlocked peek at executeListActions.Count stays as it is today. A stale zero only delays pickup by one frame, exactly as now. A stale non-zero just leads to taking the lock and copying nothing new. The batch list needs no lock because Update is its only reader and writer, and Update runs on the main thread. A dispatched call that itself calls ExecInMainThread from the main thread runs immediately, not through the queue, so the batch is never modified while it is being walked.

Take an example where three workers each queue one call before a frame. Under the present lines the first frame runs call one and shifts two entries, the second runs call two and shifts one, and the third runs call three. The last worker waits three frames. Under the new lines, one short lock copies three references and clears the shared list, and all three calls run in arrival order that same frame. With a backlog of ten, the present code spends ten frames and about forty-five element shifts. The new code spends one frame and a single ten-element copy.

Now suppose the second of those three calls throws. Today call one runs on frame one and call two throws on frame two, escaping Update, and call three runs on frame three. With the batch, call one runs, the counter reaches two, call two throws, and the finally removes two entries. Call three is left at the front of the batch and runs on the next frame, ahead of anything queued since. No entry is lost and none runs twice.

Two comments become false and must be mended: the header sentence saying Update runs the oldest entry once per frame, and the comment inside Update about ten frames for ten calls. The comment about the call running after the lock is released still holds, generalised to the batch. No public signature changes, and the private list keeps its name and role, so the reflection-based test setup that resets alreadyInit is untouched.

A test should queue several non-waiting calls from one worker, each appending its index to a shared list, then step a single frame. It should assert that all of them ran, in index order. A second case should queue three calls with the middle one throwing under safeMode false. It should check that the first ran, that Update threw, and that after one more frame the third ran exactly once. A third case should check that a call queued from a worker while the batch is running is deferred to the following frame.

@@ -3,8 +3,8 @@
  * queue. Init is called first by every public method. It names the calling thread "main" and
  * creates one persistent scene object that holds the queue. Later calls compare the current
  * thread's name with "main" to decide whether to run a call at once or to enqueue it. Worker
- * threads add ExecInMainThreadAction entries under a lock on the list, and Update removes and runs
- * the oldest entry once per frame.
+ * threads add ExecInMainThreadAction entries under a lock on the list, and once per frame Update
+ * moves every queued entry out under that lock and runs them in arrival order.
  */
 namespace ThreadUnity
 {
@@ -25,6 +25,11 @@
 		/// worker threads and Update.
 		/// </summary>
 		private List<ExecInMainThreadAction> executeListActions = new List<ExecInMainThreadAction>();
+		/// <summary>
+		/// Entries taken out of executeListActions for the current frame; read and written only by
+		/// Update on the main thread, so it needs no lock.
+		/// </summary>
+		private List<ExecInMainThreadAction> batchListActions = new List<ExecInMainThreadAction>();
 
 
 
@@ -38,25 +43,44 @@
 
 		private void Update()
 		{
-			// Takes at most one entry per frame, so ten queued calls need ten frames to drain.
+			// Moves every entry queued so far into the batch under one short lock, so ten queued
+			// calls drain in a single frame instead of ten.
 			if (executeListActions.Count > 0)
 			{
-				ExecInMainThreadAction action = null;
 				lock (executeListActions)
 				{
-					action = executeListActions[0];
-					executeListActions.RemoveAt(0);
-				}
-
-
-				// The call runs after the lock is released, so worker threads can keep enqueuing
-				// while it executes.
-				if (action != null)
-				{
-					action.ExecuteDispatch();
-				}
-			}
-
+					batchListActions.AddRange(executeListActions);
+					executeListActions.Clear();
+				}
+			}
+
+			if (batchListActions.Count == 0)
+			{
+				return;
+			}
+
+			// The calls run after the lock is released, so worker threads can keep enqueuing
+			// while they execute; anything queued meanwhile runs on the next frame.
+			int executed = 0;
+			try
+			{
+				while (executed < batchListActions.Count)
+				{
+					ExecInMainThreadAction action = batchListActions[executed];
+					executed++;
+
+					if (action != null)
+					{
+						action.ExecuteDispatch();
+					}
+				}
+			}
+			finally
+			{
+				// If a call throws, the entries after it stay in the batch, in order, and run on
+				// the next frame instead of being lost or run twice.
+				batchListActions.RemoveRange(0, executed);
+			}
 		}
 
 
